The only frame-rate figure a video packetizer offers is AverageFrameRate, which covers everything since the first frame. On a long call it barely moves when capture slows or stalls, so an application cannot use it to notice trouble or adapt quality.

Please add a readable RecentFrameRate, in frames per second over the last few whole seconds. It should be -1 until one whole second has passed and fall to 0 when frames stop. The span should be settable through RecentFrameRateSeconds, from 1 to 60 with a default of 5, rejecting other values. AverageFrameRate and the RTP timestamps must stay as they are.

AverageFrameRate scales FrameCount by TicksPerSecond and divides by the time that has passed; its comment gives 450 frames over 150000000 ticks as 30. FrameCount goes up by one on every timestamp request and StartTicks is set to the first one's time, so the figure is a lifetime average. That is a fair answer to how the stream has done overall, and a poor one to how it is doing now.

The cause is simply that the history has no end. The longer the stream runs, the more old frames weigh against new ones, and the slower the figure reacts. No use of the existing counter fixes that from inside the getter, because a single total does not say when the frames arrived. Some record of arrival times has to be kept as frames are counted.

Take a source that delivers 30 frames a second for 60 seconds and then drops to 10 a second for 10 more. At 70 seconds there are 1900 frames, and 1900 over 70 truncates to 27, which looks healthy. With the new property at its default span, the whole seconds 65 to 69 hold 50 frames, and 50 over 5 gives 10, which is the real situation.

A stall is the sharper case. After 600 seconds at 30 a second there are 18000 frames. If nothing arrives after that, at 606 seconds the lifetime average is still 29. The recent figure covers seconds 601 to 605, finds no frames and returns 0. It has to work with no new frame coming in, so the getter must compare stored seconds with the current time instead of returning a rate computed at the last frame.

I considered changing AverageFrameRate itself to cover a short span. That would alter what existing readers get from a public property, and the lifetime average is still useful in its own right, so I leave its arithmetic alone and only make its summary say that it runs from the first frame. I also considered a list of arrival ticks, but it grows with the frame rate and needs trimming on both sides. One count per whole second is bounded and precise enough for an integer rate.

So the store is a ring of counts, each with the number of the second it belongs to, measured from StartTicks. When a frame lands in a slot still marked with an older second, the count goes back to zero and the slot takes the new number. Unused slots start out marked as second 0 with a count of 0, so they add nothing even when second 0 is inside the span. No separate initialisation is needed.

The ring needs one slot more than the longest span. With a span of 60 at second S, the getter reads S-60 to S-1 while new frames go into S. With 61 slots those never collide; with 60, the current second would overwrite the oldest one still wanted. Keeping the ring at full size whatever the span also means that RecentFrameRateSeconds can change mid-stream and apply at once, with no history lost and no array swapped.

The second in progress is left out of the sum. Including it would mean either dividing by a fraction of a second, which is noisy, or reading low at the start of every second. The price is that a change shows up to a second late, which is acceptable for this purpose. Early in the stream there are fewer whole seconds than the span asks for, so the divisor is whichever is smaller. At 2.5 seconds with 30 frames in each whole second, that is 60 over 2, or 30, and not 60 over 5.

Before the first frame, and before one whole second has passed, the property returns -1, so that 0 can be trusted to mean that fewer than one frame a second arrived over the span. The division truncates, as the integer division in AverageFrameRate does, so 149 frames over 5 seconds reads 29. Having the two properties round differently would only invite confusion when they are compared.

The times come from the wall clock, which can be set back. If that puts a frame before StartTicks, the remainder used as a slot index could be negative and the array access would throw, in the middle of packetizing. Failing to send video because of a statistic would be a bad trade, so such a frame is simply not counted in the ring. A smaller step back does not throw: the slot is marked again with its second or, if it still holds that second, adds to the count already there, and slots that hold later seconds fall outside the sum until the clock catches up.

The counting belongs next to FrameCount, where the current ticks are already at hand and StartTicks is already set. The VP8, H.264, JPEG and basic packetizers all derive from this class and get their timestamps through GetNextTimestamp, so they gain the figure with no change and the timestamp calculation is not involved. I note in that method's remarks that each call counts one frame, since both rates now rest on it. A reader on another thread may catch a slot halfway through being reset; I clear the count before marking the new second, and for a monitoring figure I do not think a lock per frame is justified.

Tests should pin down -1 before any frame and within the first second, the smaller divisor early on, 0 after a stall longer than the span, and that a steady source gives its own rate. The setter should accept 1 and 60 and throw ArgumentOutOfRangeException for 0 and 61. A run beyond 61 seconds with the span at 60 is worth having because it exercises the reuse of slots. As the class reads DateTime.UtcNow directly, these tests probably have to run in real time or set the private fields by reflection, so the long one may belong in a slower group.

@@ -14,6 +14,10 @@
 		private const int TicksPerMillisecond = 10000;
 		private const int MillisecondsPerSecond = 1000;
 		private const int TicksPerSecond = MillisecondsPerSecond * TicksPerMillisecond;
+		/// <summary>
+		/// The longest span, in seconds, that the recent frame rate can cover.
+		/// </summary>
+		private const int MaxRecentFrameRateSeconds = 60;
 		private long FrameCount;
 
 		private long StartTicks = -1;
@@ -22,6 +26,14 @@
 		/// Debug frame-rate logging runs at most once per 15 seconds.
 		/// </summary>
 		private long LogFrameRateIntervalTicks = 15 * TicksPerSecond; //15 seconds
+
+		private int _RecentFrameRateSeconds = 5;
+		/// <summary>
+		/// Ring of frame counts, one slot per whole second since the first frame. The extra slot
+		/// keeps the second in progress from overwriting the oldest one still needed.
+		/// </summary>
+		private long[] RecentFrameCounts = new long[MaxRecentFrameRateSeconds + 1];
+		private long[] RecentFrameSlotSeconds = new long[MaxRecentFrameRateSeconds + 1];
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="VideoPadep"/> class.
@@ -31,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Gets the average frame rate.
+		/// Gets the average frame rate since the first frame.
 		/// </summary>
 		/// <value>
 		/// The average frame rate.
@@ -57,11 +69,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the number of seconds covered by <see cref="RecentFrameRate"/>,
+		/// from 1 to 60. Defaults to 5.
+		/// </summary>
+		public int RecentFrameRateSeconds
+		{
+			get { return _RecentFrameRateSeconds; }
+			set
+			{
+				if (value < 1 || value > MaxRecentFrameRateSeconds)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_RecentFrameRateSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the frame rate over the last <see cref="RecentFrameRateSeconds"/> whole seconds,
+		/// or -1 if less than one second has passed since the first frame.
+		/// </summary>
+		public int RecentFrameRate
+		{
+			get
+			{
+				if (FrameCount == 0)
+				{
+					return -1;
+				}
+				long currentSecond = (DateTime.UtcNow.Ticks - StartTicks) / TicksPerSecond;
+				if (currentSecond < 1)
+				{
+					return -1;
+				}
+				// Early on there are fewer whole seconds than the span asks for.
+				long seconds = _RecentFrameRateSeconds;
+				if (seconds > currentSecond)
+				{
+					seconds = currentSecond;
+				}
+				long frames = 0;
+				for (int i = 0; i < RecentFrameCounts.Length; i++)
+				{
+					// The second in progress is incomplete, so it is left out.
+					long slotSecond = RecentFrameSlotSeconds[i];
+					if (slotSecond >= currentSecond - seconds && slotSecond < currentSecond)
+					{
+						frames += RecentFrameCounts[i];
+					}
+				}
+				return (int)(frames / seconds);
+			}
+		}
+
         /// <summary>
         /// Gets the next video timestamp (16/96000 of a second) or video micro-second-based timestamp (16/1000000 of a second).
         /// </summary>
         /// <param name="clockRate">The clock rate.</param>
         /// <returns>The next timestamp.</returns>
+        /// <remarks>
+        /// Each call counts one frame towards the average and recent frame rates.
+        /// </remarks>
 		public long GetNextTimestamp(int clockRate)
 		{
 			long nowTicks = DateTime.UtcNow.Ticks;
@@ -72,6 +141,7 @@
 				StartTicks = nowTicks;
 			}
 			FrameCount++;
+			CountRecentFrame(nowTicks);
 
 			LogFrameRate(nowTicks);
 
@@ -88,6 +158,24 @@
 			}
 
 			return ret;
+		}
+
+		private void CountRecentFrame(long nowTicks)
+		{
+			long elapsedTicks = nowTicks - StartTicks;
+			// The clock may have been set back to before the first frame.
+			if (elapsedTicks < 0)
+			{
+				return;
+			}
+			long second = elapsedTicks / TicksPerSecond;
+			int slot = (int)(second % RecentFrameCounts.Length);
+			if (RecentFrameSlotSeconds[slot] != second)
+			{
+				RecentFrameCounts[slot] = 0;
+				RecentFrameSlotSeconds[slot] = second;
+			}
+			RecentFrameCounts[slot]++;
 		}
 
 		private void LogFrameRate(long nowTicks)
